The chat container keeps the first friend list it builds and shows it for the rest of its life, whatever account the session later holds. If the stored chat login is replaced by another account, or the user logs out and then logs in as someone else, the old account's friend list is still shown. Nothing ever disposes that page, not even when the container itself is disposed. The friend list should always belong to the account that is currently logged in, and a page that is no longer needed should be released.

Today `switchToFriendList` builds `Page_ChatForDesktop` only when `_friendList` is null or of another type. It then shows it if it is not already the `Content`. Its own comment admits that later calls reuse the page whatever `userID` they pass. The `userID` argument only matters on the very first call. After that it is ignored, and so is the `IsConversationHost` marking that goes with it.

That matters because `displayContent` reads the stored chat login on every request in the chat-login path. `_chatLogin_OnLoginSuccess` reads it again after a form login. Both hand the freshly read ID to `switchToFriendList`. The caller is doing the right thing, and the method throws the answer away.

First example: the persistent entry under `"LoginForm_Chat_ChatAccount"` holds `alice`, and a request builds alice's page. Later the entry holds `bob`. `IsLoggedIn` returns `bob`, and `switchToFriendList(session, "bob")` finds `_friendList` non-null and of the right type, so nothing is built. `Content` already equals `_friendList`, so nothing refreshes either. The user sees alice's conversations while logged in as bob, and bob is never marked as conversation host.

Second example: a logout. The entry disappears, and `displayContent` falls into `switchToChatLogin`, so `Content` becomes the form. `_friendList` still holds alice's page. The user then logs in as bob through the form. `OnLoginSuccess` calls `switchToFriendList` with `bob`, and alice's page comes back. The page is also kept alive for as long as the container lives. `Dispose` only handles the login form, so the friend list is never disposed at all.

I want the friend list to be tied to the account it was built for. So I keep a second field, `_friendListUserID`, next to `_friendList`, and set it whenever a page is built. In `switchToFriendList`, a page that exists but was built for another ID is taken out of the fields first. That lets the existing build block run again for the new ID. The existing code already runs the host-marking and `UpdateItem` step before building, and those steps now happen for the new account too, exactly as they did for the first one.

The old page must not be disposed while it is still the `Content`. So the new page is built, assigned to `Content` and refreshed first. Only then is the previous page disposed, guarded by a check that it is no longer the `Content`. If `FindChatAccount` throws while the new page is being built, the old page stays shown, though it has already been taken out of the fields. That costs a dispose, not a broken view, and I prefer it to disposing something still on screen.

An alternative the code suggests is to drop caching of the friend list and build one on every request. That would defeat the "switch only on a real change" rule the file is built around. It would refresh on every request and call `UpdateItem` far more often. Another option is to compare `Page_ChatForDesktop`'s account with the incoming ID. But I would have to rely on a member of that page that this file does not use. Remembering the ID here keeps the decision inside this class. The ID comparison is ordinal. The stored value and `Session.UserID` are passed through unchanged and never normalised here, so exact equality matches what the lookup receives.

For logout, the cleanest point is `switchToChatLogin`. It is reached only in the chat-login path, and only when no stored login exists. Once the form is the `Content`, the friend list is not on screen and belongs to an account that is gone. A small `releaseFriendList` helper clears both fields and disposes the page if it is not the current `Content`. `switchToChatLogin` calls it after its own switch, so in practice the page is always disposed there.

With the release in place, a second login builds a page for whichever account is then stored, even if it is the same account as before. Rebuilding for the same user after a logout is acceptable. It matches what happens on the first login.

`Dispose` gets a matching block after the login form's. If a friend list exists, it is disposed and both fields are cleared, then `base.Dispose()` runs as before. This mirrors how the login form is already disposed here regardless of whether it is the `Content`. Whether `OzGPC_Container`'s own `Dispose` also disposes `Content` still has to be checked. If it does, the friend list is in the same position the login form already is. `OzGPC` probably exposes `Dispose` as a virtual method, since this class overrides it and `Page_Login` is disposed the same way, so calling it on the `OzGPC`-typed field should compile.

Comments need mending. The header says both views are "kept in fields and reused", which stops being true for the friend list. It also says `Dispose` only handles the login form. The comment in `switchToFriendList` about reusing the page whatever `userID` is passed becomes false and is rewritten. The `displayContent` comment gains a note that the friend list shown is the stored account's, and that showing the form lets the friend list go. `IsLoggedIn`, `SessionVarPostfix`, the constructor and `IndexB` keep their signatures. Constructing a fresh container and calling `IndexB` on it, as the tests do, behaves as before.

The embedded-browser path benefits as well. It passes `r.Session.UserID`. If that ever differs from the ID the page was built for, the page is now rebuilt instead of silently reused. If it never changes, the first call builds and every later call finds a matching ID and does nothing, as today.

Edge cases:
- The same ID requested twice gives no rebuild, no `UpdateItem` and no `Refresh`, which keeps the existing guarantee.
- A request for the login form while no friend list exists hits the null check in `releaseFriendList` and does nothing.
- The type check `_friendList.GetType() != typeof(Page_ChatForDesktop)` stays. Only that type is ever assigned, so in effect it remains a null check.
- `_chatLogin_OnLoginSuccess` needs no change. It already reads the ID from the event's session and passes it on.

A test should pin down several things:
- Two `IndexB` calls on one container, with the stored login changed from one ID to another between them, leave two different `Page_ChatForDesktop` instances as `Content`, and the first one is disposed.
- A call with the same stored ID keeps the same instance.
- After the stored entry is removed, `Content` is the login form and the previous friend list is disposed.
- A later login then yields a new page.
- Disposing the container disposes the friend list it holds.

@@ -2,9 +2,12 @@
  * Switches a full-size container between a chat login form and the desktop friend list. On each
  * request, IndexB picks the login source. Our embedded browser uses the session's own user ID, and
  * other clients need a chat login stored in the session's persistent data. Both views are built
- * lazily, kept in fields and reused, and Content changes, followed by Refresh, only when the view
- * actually switches. A successful login through the form moves straight to the friend list, and
- * Dispose unhooks and disposes the login form.
+ * lazily and kept in fields. The login form is reused; the friend list is reused only for the
+ * account it was built for, so a different user ID builds a new friend list and disposes the old
+ * one once it is no longer shown, and showing the login form releases the friend list. Content
+ * changes, followed by Refresh, only when the view actually switches. A successful login through
+ * the form moves straight to the friend list of the logged-in account, and Dispose unhooks and
+ * disposes the login form and disposes the friend list.
  */
 using System;
 
@@ -24,6 +27,10 @@
         /// </summary>
         private OzLoginProvider LoginProvider;
         private OzGPC _friendList;
+        /// <summary>
+        /// The user ID _friendList was built for, or null while there is none.
+        /// </summary>
+        private string _friendListUserID;
         public const string SessionVarPostfix = "Chat";
         private Page_Login _chatLogin;
 
@@ -64,7 +71,8 @@
                 return;
             }
             // Once a login form exists, the stored login decides each time: an entry shows the
-            // friend list, and no entry shows the form.
+            // friend list of the stored account, and no entry shows the form and lets the friend
+            // list go.
             if (IsLoggedIn(r.Session, out var loggedInUserID))
                 switchToFriendList(r.Session, loggedInUserID);
             else
@@ -80,9 +88,17 @@
 
         private void switchToFriendList(OzHttpSession session, string userID)
         {
-            // The page is built once, and later calls reuse it whatever userID they pass. Before
-            // it is built, the account is marked as conversation host and saved if it was not one
-            // already.
+            // The page belongs to the account it was built for. Later calls for the same userID
+            // reuse it; a call for another userID builds a new page, and the old one is disposed
+            // once it is no longer shown. Before a page is built, the account is marked as
+            // conversation host and saved if it was not one already.
+            OzGPC previous = null;
+            if (null != _friendList && !isFriendListFor(userID))
+            {
+                previous = _friendList;
+                _friendList = null;
+                _friendListUserID = null;
+            }
             if (null == _friendList || _friendList.GetType() != typeof(Page_ChatForDesktop))
             {
                 var account = OzChatAccountManager.Instance.FindChatAccount(userID);
@@ -92,6 +108,7 @@
                     OzChatAccountManager.Instance.UpdateItem(account);
                 }
                 _friendList = new Page_ChatForDesktop(account);
+                _friendListUserID = userID;
             }
             // Content is replaced and refreshed only on a real switch, so repeated requests for
             // the same view do not refresh it.
@@ -100,6 +117,9 @@
                 Content = _friendList;
                 Refresh();
             }
+            // The page of the previous account is disposed only after it stopped being shown.
+            if (null != previous && Content != previous)
+                previous.Dispose();
         }
 
         private void switchToChatLogin()
@@ -117,6 +137,26 @@
                 Content = _chatLogin;
                 Refresh();
             }
+            // The friend list is not needed while the form is shown; a later login builds a page
+            // for whichever account is then stored.
+            releaseFriendList();
+        }
+
+        private bool isFriendListFor(string userID)
+        {
+            return string.Equals(_friendListUserID, userID, StringComparison.Ordinal);
+        }
+
+        private void releaseFriendList()
+        {
+            if (null == _friendList)
+                return;
+            var previous = _friendList;
+            _friendList = null;
+            _friendListUserID = null;
+            // A page that is still shown is left alone; only a page out of view is disposed.
+            if (Content != previous)
+                previous.Dispose();
         }
 
         private void _chatLogin_OnLoginSuccess(object sender, OzEventArgs<OzAuthenticationResult, OzHttpSession> e)
@@ -136,6 +176,14 @@
                 _chatLogin.Dispose();
                 _chatLogin = null;
             }
+            if (null != _friendList)
+            {
+                // The friend list is owned here like the login form, so it is disposed with the
+                // container.
+                _friendList.Dispose();
+                _friendList = null;
+                _friendListUserID = null;
+            }
             base.Dispose();
         }
     }
